Reading a program back from the device fails with almost no explanation. Whatever goes wrong, whether no start code (E6) was received, a byte is not valid hex, the data stops partway through a command, a command code is unknown or the time data is malformed, the user gets the same single line: "転送済みデータの読み込みに失敗しました。" When the program is too long to read back, there is no message at all. The canvas simply comes back empty. The failure message should keep its first line and add a second line giving the cause when it is known. The too-long case should also show a message.

GetProgramTimer_Tick keeps the lines of textBox5 from the first "E6" line onward, at most 257 of them. It then walks them as a chain of addresses and builds Com_Info nodes. All failures are handled in one place. The bare catch calls Delete_Program and shows one fixed message, and the finally block resets the undo lists, redraws, hides GetDataPanel and restarts timer1. The comment on that catch lists what ends up there: an empty tmp_gd when no E6 is found, bad hex, an address past the list, and an hd string that is too short. Each of these has a different cause and a different fix on the user's side, but all of them produce the same text.

One failure does not reach the catch at all. When f exceeds 128, the loop calls Delete_Program and returns. The finally block still runs, so the panel closes and the canvas is redrawn empty, but no message is shown. To the user this looks as if the device held no program.

There is also a failure the code does not notice. The if/else-if chain that decodes a command has no final else. If Get_Command_Name gives a name that none of the branches handle, a node is still created and Address stays where it is. On the next pass, ROUTINE_NAME already holds that routine and address, so SELECT_FLAG is set and the join code writes Next_No of the previous node, which is the unknown node itself, to cnt, the same index. The result is a node that points to itself. Parsing then carries on or stops, and the broken graph is shown as if the read had worked.

I want the first line of the message to stay exactly as it is, followed by a second line naming the cause when it is known. Where the cause cannot be told, the message stays exactly as today. I use one small exception type, private to the form, for the failures the parser detects itself. Its message is the user-facing reason. The catch becomes catch (Exception ex). It still calls Delete_Program, and it passes the exception and the current Address to a static helper that builds the text. The helper uses the exception's own message for the parser's exception. For FormatException or OverflowException it says there is broken data near that address. For ArgumentOutOfRangeException it says the data ends partway through the command at that address. For IndexOutOfRangeException it says there are too many routines or commands. For any other exception it returns the original sentence unchanged.

The IndexOutOfRangeException mapping assumes Com_Info is a two-dimensional array, which is probably true given the [Rou_No, Gyou] indexing. That still has to be checked. If it turns out to be an indexer that throws something else, that case simply falls back to the old text.

I considered a helper that reads one byte and checks bounds and hex itself, used in place of every Convert.ToUInt32(tmp_gd[...], 16) call. That would locate the failing byte exactly. But it means rewriting every command branch, more than twenty reads. It also risks small changes in behaviour, because parameters are currently kept as full UInt32 strings while addresses go through int.Parse. Mapping exception types in the catch keeps every read as it is. Address is declared before the try, so it is still in scope in the catch. At the moment of a failed parameter read it holds the address of the command being decoded, because each branch assigns Address last. That is why the message says "付近" (near) rather than naming the exact byte.

I also considered checking every kept line for valid hex before parsing. That would reject data that works today: a broken line after the 250 end code, or anywhere the chain never visits, is currently ignored. So the checks stay on the path the parser actually walks.

Some causes the parser can name itself. An empty tmp_gd is checked before the loop, so no E6 gives "受信データに開始コード(E6)がありません。" instead of an index error on tmp_gd[0]. The f > 128 limit now throws with a message saying there are too many commands to read. Because it throws instead of returning, the catch still calls Delete_Program, as the old path did, and the finally block behaves exactly as before.

At the top of each pass, Address is compared with tmp_gd.Count before anything is read. A next-command byte that points past the kept lines is then reported with the target address, separately from a command whose own parameter bytes run off the end. Address comes from unsigned values that pass through int.Parse, so it cannot be negative, and the upper bound is the only check needed.

The unknown-code case gets a final else that throws with the code and its address. This is safe because every handled name, including end, already has a branch, and a name with no branch could only ever produce the self-loop described above.

The two full_time branches cut hd with Substring at fixed positions. The first needs at least 24 characters and the second at least 26. A short hd currently throws ArgumentOutOfRangeException, which the new mapping would wrongly report as data ending early. So the length is checked right after hd is built, and a bad length is reported as broken time data at that address. A null hd, which today becomes a NullReferenceException, gets the same message. The comments that said hd "must" have those lengths are changed to say that a shorter hd is reported.

As a first example, take textBox5 holding only the lines "01" and "02". Today tmp_gd stays empty, tmp_gd[0] throws inside the try, and the user sees "転送済みデータの読み込みに失敗しました。". With the change, the check before the loop throws, and the user sees that sentence followed by a new line with "受信データに開始コード(E6)がありません。". In both cases the panel closes and timer1 restarts.

As a second example, take a long but valid program that needs more than 129 passes. Today f reaches 129 and the method returns: Delete_Program runs, the canvas is redrawn empty, and no message appears. With the change, the user sees the failure sentence with "命令の数が多すぎて読み込めません。" beneath it, and the canvas ends up in the same state.

Callers elsewhere only construct and dispose Fro or use its static name helpers, so nothing they rely on changes. The new exception type and the text helper are private.

A test should cover the text helper directly, probably through reflection because it is private. The parser's exception must give the first line, a new line, then its own message. A FormatException with address 12 must mention 12. A NullReferenceException must give exactly the old single sentence. A parse-level test that runs the timer handler should check that a missing E6 and an over-long chain both leave the program deleted and GetProgram_Flag false.

@@ -52,18 +52,27 @@
             string Para5 = "";
             string cname = "";
             try {   //受信データにE6が無い・壊れたバイトがあるときも、読み込み画面を閉じる
+            // Without an E6 line nothing was kept. This is reported by name instead of surfacing
+            // as an index error on tmp_gd[0].
+            if (tmp_gd.Count == 0) {
+                throw new Read_Back_Exception("受信データに開始コード(E6)がありません。");
+            }
             for (;;) {
-                // After 129 passes, parsing is abandoned. The return still runs the finally block,
-                // so the panel is hidden and timer1 restarts.
+                // After 129 passes, parsing is abandoned. The throw goes through the catch below,
+                // which removes the partly built program and says why, and the finally block
+                // still hides the panel and restarts timer1.
                 if (f > 128) {
-                    Delete_Program();
-                    return;
+                    throw new Read_Back_Exception("命令の数が多すぎて読み込めません。");
                 }
                 f += 1;
                 // tmp_gd is indexed by Address, and index 0 is the E6 line itself, so the first
                 // command decoded is that marker. The byte after a command's parameters holds the
                 // index of the next command, so the data is walked as a chain of addresses, not in
-                // line order.
+                // line order. An address that points past the kept lines is reported with its
+                // value before anything is read from it.
+                if (Address >= tmp_gd.Count) {
+                    throw new Read_Back_Exception("命令の行き先(アドレス " + Address.ToString() + ")が受信データの範囲外です。");
+                }
                 tmp_data2 = Convert.ToUInt32(tmp_gd[Address], 16).ToString();
                 // Code 250 ends the parse.
                 if (tmp_data2 == "250") {
@@ -189,9 +198,13 @@
                             Para2 = Convert.ToUInt32(tmp_gd[Address + 2], 16).ToString();
                             Para3 = Convert.ToUInt32(tmp_gd[Address + 3], 16).ToString();
                             // hd is split into fixed bit fields after its first character is
-                            // skipped: 1–6, 7–12, 13–18 and 19–23. It must therefore be at least
-                            // 24 characters long. The last field is 5 bits, so ms5 is 0–31.
+                            // skipped: 1–6, 7–12, 13–18 and 19–23. An hd shorter than 24
+                            // characters is reported as broken time data. The last field is 5
+                            // bits, so ms5 is 0–31.
                             string hd = ByteTo2sin(Para1, Para2, Para3);
+                            if (hd == null || hd.Length < 24) {
+                                throw new Read_Back_Exception("アドレス " + Address.ToString() + " の時刻データが正しくありません。");
+                            }
                             ms1 = hd.Substring(1, 6);
                             ms2 = hd.Substring(7, 6);
                             ms3 = hd.Substring(13, 6);
@@ -203,9 +216,13 @@
                             Para1 = Convert.ToUInt32(tmp_gd[Address + 1], 16).ToString();
                             Para2 = Convert.ToUInt32(tmp_gd[Address + 2], 16).ToString();
                             Para3 = Convert.ToUInt32(tmp_gd[Address + 3], 16).ToString();
-                            // This uses the same layout, but the last field is 7 bits (19–25). hd
-                            // must be at least 26 characters long, and ms5 is 0–127.
+                            // This uses the same layout, but the last field is 7 bits (19–25). An
+                            // hd shorter than 26 characters is reported as broken time data, and
+                            // ms5 is 0–127.
                             string hd = ByteTo2sin1(tmp_data2, Para1, Para2, Para3);
+                            if (hd == null || hd.Length < 26) {
+                                throw new Read_Back_Exception("アドレス " + Address.ToString() + " の時刻データが正しくありません。");
+                            }
                             ms1 = hd.Substring(1, 6);
                             ms2 = hd.Substring(7, 6);
                             ms3 = hd.Substring(13, 6);
@@ -285,6 +302,10 @@
                         Para5 = Convert.ToUInt32(tmp_gd[Address + 5], 16).ToString();
                         this.Com_Info[Rou_No, Gyou].Para = "0," + Para1 + "," + Para2 + "," + Para3 + "," + Para4 + "," + Para5;
                         Address = int.Parse(Convert.ToUInt32(tmp_gd[Address + 6], 16).ToString());
+                    } else {
+                        // A code with no case above would leave Address where it is, and the next
+                        // pass would join the new node onto itself. It is reported instead.
+                        throw new Read_Back_Exception("アドレス " + Address.ToString() + " に不明な命令コード " + tmp_data2 + " があります。");
                     }
                     // A start node gets no predecessor. Every other node records Prev_No, joined
                     // by commas when it is reached from several places.
@@ -338,12 +359,13 @@
                     Gyou = this.Get_Image_No(Rou_No);
                 }
             }
-            } catch {
-                // When no E6 is found, tmp_gd is empty and tmp_gd[0] throws. Bad hex, an address
-                // past the list or a short hd also end here, and the partly built program is
-                // removed.
+            } catch (Exception ex) {
+                // The partly built program is removed. A missing E6, too many passes, an address
+                // past the data, an unknown code or short time data arrive as Read_Back_Exception.
+                // Bad hex and a command running past the list arrive as the runtime's own
+                // exceptions. Read_Back_Error_Text adds the cause to the message when it is known.
                 Delete_Program();
-                MessageBox.Show("転送済みデータの読み込みに失敗しました。", "エラー");
+                MessageBox.Show(Read_Back_Error_Text(ex, Address), "エラー");
             } finally {
                 // The read replaces the whole program, so the undo and redo lists are dropped and
                 // the view is scrolled to the origin before it is redrawn.
@@ -357,6 +379,30 @@
                 this.GetProgram_Flag = false;
                 this.timer1.Enabled = true;
             }
+        }
+        /// <summary>
+        /// Builds the message shown when reading back the transferred program fails. The first
+        /// line is always the same. A second line names the cause when it is known: the reason
+        /// carried by a Read_Back_Exception, broken data, data that ends inside a command, or more
+        /// routines or commands than Com_Info holds. Address is the command address the parse
+        /// had reached. Any other exception gives the first line alone.
+        /// </summary>
+        private static string Read_Back_Error_Text(Exception ex, Int32 Address) {
+            string head = "転送済みデータの読み込みに失敗しました。";
+            string detail = null;
+            if (ex is Read_Back_Exception) {
+                detail = ex.Message;
+            } else if (ex is FormatException || ex is OverflowException) {
+                detail = "アドレス " + Address.ToString() + " 付近に壊れたデータがあります。";
+            } else if (ex is ArgumentOutOfRangeException) {
+                detail = "アドレス " + Address.ToString() + " の命令のデータが途中で終わっています。";
+            } else if (ex is IndexOutOfRangeException) {
+                detail = "ルーチンまたは命令の数が多すぎます。";
+            }
+            if (detail == null) {
+                return head;
+            }
+            return head + Environment.NewLine + detail;
         }
         private void SendBtn_Click(object sender, EventArgs e) {
             this.プログラム転送ToolStripMenuItem.PerformClick();
@@ -529,6 +575,13 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Raised while reading back the transferred program when the parser finds the data
+        /// unusable. Its message is the reason shown to the user under the failure line.
+        /// </summary>
+        private class Read_Back_Exception: Exception {
+            public Read_Back_Exception(string message): base(message) {}
+        }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
